The campaign and invite tests mostly cover the happy path. Nothing checks what happens when a player types a serial code that does not exist: the phase should show the server's refusal and no present should arrive. Nothing checks that a beginner mission which has already paid out gives nothing on a further press. Nothing checks that entering a friend's code leaves the invited player's own invited list empty, with only the inviter's list gaining an entry. These refusals are what keep rewards from being duplicated, so they should be pinned down next to the existing cases.

Today `SerialGivesItsRewardOnce` drives the serial phase by tapping `input_serial=welcome2015` and then `bt_send`. It checks the completion dialog and one new present. It then sends the same code in capitals and expects the "already received" refusal. That covers a valid serial and its reuse. It never covers a serial the server does not know at all, which is the most common mistake a real player makes at that field.

The tap pair "type into `input_serial`, press `bt_send`" already appears twice in that one test. A third test would repeat it again. I want one small helper in the class, `SendSerial(string serial)`, that does exactly those two taps, and I want both existing sends to use it. The taps keep their order and their strings, so the existing test drives the phase exactly as before. `input_serial=welcome2015` is still what gets tapped first. The helper takes no phase argument because `Tap` does not take one either; the taps go to whatever is on screen.

The new fact is `UnknownSerialIsRefused`. It starts a fresh player, opens `CampaignSerialInputPhase` through `InHome` and waits for `isFinishEntryAnime`, as the existing test does. It records `PresentCount()` and sends `nosuchserial`. I don't know the server's exact wording for an unknown code, and I won't guess it. So the test asserts only that `ErrorDialog(phase).body` is not empty, plus the part that matters: the present count is unchanged. The existing test calls `ErrorDialog(phase)` straight after the send tap, with no `World.Until` before it. That suggests the helper waits for the dialog itself, so the new test can use it the same way.

Take one example. With the present lines, a new player who types `welcome2015` ends up with `presents + 1`, and typing `WELCOME2015` again leaves it at `presents + 1`. No line says anything about `nosuchserial`. Under the new test, that player sees a non-empty error body and still has exactly `presents`. If the server ever started turning unknown codes into a default reward, or the phase started treating a failed response as success, this test would fail.

For the beginner missions, `BeginnerMissionRewardAfterReview` presses the review mission's `bt_get` button twice through `phase.receiver`. The first press writes the review. The second receives the reward, and the test checks `presents + 1` and `is_receive`. The comment above it promises the reward is received "once", but nothing tests a press after that. I will start the receiver coroutine a third time on the same button and wait until no API request is running. Then I assert that `review().is_receive` is still true and that the count is still `presents + 1`. If the phase makes no request at all for a received mission, the wait returns at once and the assertions still hold. If it does make one, the server has to refuse to pay twice. Either way the test states the rule without knowing which of the two the phase does. I will also update the comment so it mentions the extra press.

For invites, `InviteCodeRewardsBoth` currently switches straight back to the inviter after the invited player's handler runs. It then checks that the inviter's `InviteListPhase` shows exactly one `InvitedCardPanelCtrl`, carrying the invited player's id. The relationship is one-directional, and nothing checks the other side. Before `LoginAs(inviter)`, while still logged in as the invited player, I will open `InviteMenu()` again and then `InHome<InviteListPhase>()`, wait for its entry animation, and assert it contains no `InvitedCardPanelCtrl`. I call `InviteMenu()` first because the existing inviter path does the same before it opens the list. That probably refreshes the static `InviteListPhase.sInvitePlayerList` the list reads from, and I'd rather copy that path than rely on stale static data. The local is named `own` so it does not clash with the later `list`.

There is an edge case here. `sInvitePlayerList` is static, so a bug that leaked the inviter's result into the invited player's list would show up as one card. That is exactly the kind of bug this assertion catches. The existing `Assert.Empty(InviteListPhase.sInvitePlayerList)` at the start covers only the moment before any code is entered.

I thought about a fourth case: a player entering their own invite code. But `World.Call` waits for the callback, and on a server refusal the success handler may never run. That test could hang instead of failing clearly, so I leave it out. I also avoid asserting any specific error text, since none appears in these lines apart from the already-received message.

All the existing assertions stay as they are. The change only adds checks, and moves the existing serial taps behind the helper without changing the taps.

@@ -10,6 +10,13 @@
 	// J20 campaigns (serial codes, beginner missions, review) and J21 invites.
 	public class CampaignTests
 	{
+		// Types a serial into CampaignSerialInputPhase's field and sends it with its button, as a player would.
+		static void SendSerial(string serial)
+		{
+			Tap("input_serial=" + serial);
+			Tap("bt_send");
+		}
+
 		// J20: CampaignSerialInputPhase (as HomeManager builds it) reads the running campaigns' banners in its startPhase; a
 		// serial typed into its field and sent with its button shows the server's result and its present arrives; sent again,
 		// the phase shows the server's refusal and nothing more arrives.
@@ -22,8 +29,7 @@
 			Assert.Equal(new List<string> { "banner_serial_01" }, Field<List<string>>(phase, "mBannerFileList"));
 
 			int presents = PresentCount();
-			Tap("input_serial=welcome2015");
-			Tap("bt_send");
+			SendSerial("welcome2015");
 			SerialInputCompleteDialog done = null;
 			World.Until(() => (done = CommonUiDialogCtrl.Instance.getDialog<SerialInputCompleteDialog>(Field<int>(phase, "mSerialInputCompleteDialogId"))) != null && done.body != "");
 			Assert.EndsWith("をプレゼントBOXに送りました", done.body);
@@ -33,15 +39,29 @@
 			World.Until(() => GameCtrl.Instance.currentManager.currentPhase is PresentListPhase list && list.isFinishEntryAnime && !Net.isRequestApi());
 			phase = InHome<CampaignSerialInputPhase>();
 			World.Until(() => phase.isFinishEntryAnime);
-			Tap("input_serial=WELCOME2015");
-			Tap("bt_send");
+			SendSerial("WELCOME2015");
 			Assert.StartsWith("このシリアルコードの報酬は受け取り済みです", ErrorDialog(phase).body);
 			Assert.Equal(presents + 1, PresentCount());
 		}
 
+		// J20: a serial the server does not know, typed into CampaignSerialInputPhase's field and sent with its button, shows
+		// the server's refusal in the phase's error dialog and no present arrives.
+		[Fact]
+		public void UnknownSerialIsRefused()
+		{
+			NewPlayer();
+			CampaignSerialInputPhase phase = InHome<CampaignSerialInputPhase>();
+			World.Until(() => phase.isFinishEntryAnime);
+
+			int presents = PresentCount();
+			SendSerial("nosuchserial");
+			Assert.NotEqual("", ErrorDialog(phase).body);
+			Assert.Equal(presents, PresentCount());
+		}
+
 		// J20: CampainBeginnerListPhase (as HomeManager builds it) reads the missions in its startPhase; a mission's button (the
 		// review mission's item in its list) writes the review while the mission is not clear; pressed again, it receives the reward once (the phase's result
-		// dialog says so) and the list read again shows it received.
+		// dialog says so) and the list read again shows it received; pressed once more, nothing more arrives.
 		[Fact]
 		public void BeginnerMissionRewardAfterReview()
 		{
@@ -63,6 +83,11 @@
 			phase.StartCoroutine(phase.receiver(button.gameObject));
 			World.Until(() => !NetworkCtrl.Instance.isRequestApi());
 			Assert.EndsWith("をプレゼントBOXに送りました", CommonUiDialogCtrl.Instance.getDialog<OkDialog>(Field<int>(phase, "mDialogIdx")).body);
+			Assert.True(review().is_receive);
+			Assert.Equal(presents + 1, PresentCount());
+
+			phase.StartCoroutine(phase.receiver(button.gameObject));
+			World.Until(() => !NetworkCtrl.Instance.isRequestApi());
 			Assert.True(review().is_receive);
 			Assert.Equal(presents + 1, PresentCount());
 		}
@@ -96,6 +121,12 @@
 			Assert.Equal(got.response["result_message"].ToString(), CommonUiDialogCtrl.Instance.getDialog<OkDialog>(Field<int>(phase, "mOkDialogIdx")).body);
 			Assert.Equal(presents + 1, PresentCount());
 
+			// the invited player's own list stays empty: only the inviter gains an invited player
+			InviteMenu();
+			InviteListPhase own = InHome<InviteListPhase>();
+			World.Until(() => own.isFinishEntryAnime);
+			Assert.Empty(own.GetComponentsInChildren<InvitedCardPanelCtrl>());
+
 			LoginAs(inviter);
 			Assert.Equal(inviterPresents + 1, PresentCount());
 			InviteMenu();
